Workspace discovery only works when the given root is the exact parent of the workspace folders. If someone passes the workspace folder itself, or a folder one or two levels too high, the result is empty, even though the workspace is right there.

Discovery should cope with both cases: recognise the root itself as a workspace, and otherwise look up to two levels further down. Workspaces from different parent folders must not be mixed, and an unreadable folder met deeper down must not abort the search. Roots that yield workspaces today must give the same result as now.

Discover takes the root, lists its immediate subfolders with GetDirectories, and keeps each one for which IsPingWorkspace says yes. That check is a plain Contains on KnownWorkspaces with the folder's name. Nothing else is examined: the root's own name is never compared with the set, and the contents of a subfolder that does not match are never opened. The doc comment says as much, so this is a deliberate limit and not a slip.

The limit makes the method depend on the caller passing precisely the right folder. The two natural mistakes are going one step too far, into the workspace itself, and stopping short, at some folder above the real parent. Both end in an empty list and the warning for no workspaces, which tells the user nothing about how close the path is. Since the result feeds a log package, an empty list probably means a package without the logs someone wants.

Take local as one of the known names, and a root of /data that holds only app, which in turn holds local and tmp. Today the loop sees one candidate, app, rejects it, and returns an empty list. With the wider search, app is still rejected as a workspace, the root's name data is rejected too, and then app is opened. Its subfolder local matches, so the result is one workspace with Name local and Path /data/app/local.

The second example is the root /data/app/local/ with a trailing separator, holding only a folder called logs. Today logs is the only candidate and the result is empty. Under the new behaviour the subfolders still give nothing, but the root's own name is local, so the result is one workspace with Name local and Path /data/app/local.

That trailing separator deserves care. FullName on a DirectoryInfo built from a typed path can keep the separator, whereas folders that come from a directory listing do not have one. Code that later takes the last segment of Path would get an empty string from the first form. I therefore trim separators at the end when building the Workspace. A folder that reaches that point has a known name, so it cannot be a bare volume root that trimming would damage.

Order matters most for compatibility. LogsPackageBuilder calls Discover with a root path and uses what comes back, so a root that works today has to give the same workspaces in the same sequence. I keep the immediate subfolders as the first step and only go on when that step finds nothing. A root that is itself called local but also has a matching subfolder keeps returning the subfolder, exactly as it does now.

The other obvious approach is to replace the single listing with a recursive enumeration of everything below the root. I do not want that. It would add extra matches to roots that already work, it could walk an entire disk if someone passes a very high folder, and a recursive GetDirectories call throws as soon as it meets one folder it may not read. A search that goes level by level with a small limit avoids all three.

I set the limit at two levels below the root's own subfolders. With root /data, that reaches /data/app/local on the first level and /data/vendor/app/local on the second, while /data/a/b/c/local stays out of reach. Some limit is needed, because one of the names may well be ordinary enough to appear in unrelated places, and the deeper the search goes, the likelier a false match becomes. The limit also keeps a link that points back up the tree from causing an endless walk.

When several folders on the same level hold workspaces, I take only the first such folder and stop. Merging them could give two workspaces both named local, and whatever builds the package may use Name to separate its output; that still has to be checked, but returning siblings from a single parent removes the question, just as the present single listing does. To make the choice repeatable I go through each level in ordinal order of the full path, since the order of a directory listing is not guaranteed.

Within the chosen folder I leave the matches in listing order, which is what the first step does as well. So sorting only decides which parent folder is opened first and never reorders the workspaces handed back. I also finish a whole level before going deeper, so a workspace nearer the root always wins over one further down.

Errors need different treatment in the two steps. Listing the root itself throws today if access is refused, and I leave that alone, because a caller may rely on seeing it. Deeper folders are ones nobody asked for by name, so a refusal there should not turn an empty result into an exception. I catch UnauthorizedAccessException and IOException around that listing and treat the folder as empty; IOException also covers a folder that disappears between the two listings.

Because the search may settle on a folder the user did not type, it should say which one. I add an Information message with the folder's full path in the nested case. The existing count and no-workspaces messages then follow as usual, since WorkspacesFound receives the final list whichever step produced it. For the root-itself case the path is the one passed in, so a separate message would add little.

Callers need no adjustment. Discover keeps its signature and still returns IEnumerable of Workspace; the list behind it becomes a List instead of a LinkedList, which only matters to code that casts, and that is unlikely. The service is registered with the container by type, and the search needs no new dependency. The visible difference is that some roots that give nothing today now give workspaces, including a root whose own name merely coincides with a known one. The header and the doc comment on Discover both describe a search of direct subfolders only, so they have to change with it.

Tests on temporary folders should pin down both examples above, with and without the trailing separator. They should also cover a root with a direct match next to a nested one, which must return only the direct match; a workspace on the second level, which is found; one a level deeper, which is not; and two sibling folders a and b that each hold local, where only the one under a comes back. An unreadable sibling is harder to set up portably, but it is worth a case where the platform allows it.

@@ -1,6 +1,7 @@
 /*
  * Finds workspace folders by checking the direct subfolders of a root path and keeping those whose
- * name is in a fixed set of known workspace names. A missing root is logged as a warning and gives
+ * name is in a fixed set of known workspace names. When none of them match, the root itself and then
+ * a few deeper levels are tried. A missing root is logged as a warning and gives
  * an empty result instead of an exception. The number found is logged at Debug level, or a warning
  * is logged when none match. The workspaces are returned in the order the directory listing
  * produced them.
@@ -27,6 +28,12 @@
             "Electron",
         };
 
+        /// <summary>
+        /// How many levels below the root's own subfolders are searched when neither those
+        /// subfolders nor the root itself is a workspace.
+        /// </summary>
+        private const int MaxNestedLevels = 2;
+
         private readonly ILogger _logger;
 
         private static class Log
@@ -43,6 +50,12 @@
                     eventId: new EventId(0, "LookingForWorkspaces"),
                     "Inspecting {rootFilePath} for ping workspace existence");
 
+            private static readonly Action<ILogger, string, Exception?> _nestedFolderUsedMessage =
+                LoggerMessage.Define<string>(
+                    LogLevel.Information,
+                    eventId: new EventId(0, nameof(NestedFolderUsed)),
+                    "Using workspaces from nested folder {nestedFolderPath}");
+
             private static readonly Action<ILogger, Exception?> _noWorkspacesFoundMessage =
                 LoggerMessage.Define(
                     LogLevel.Warning,
@@ -65,6 +78,11 @@
                 _lookingForWorkspacesMessage(logger, rootPath, null);
             }
 
+            public static void NestedFolderUsed(ILogger logger, string nestedFolderPath)
+            {
+                _nestedFolderUsedMessage(logger, nestedFolderPath, null);
+            }
+
             /// <summary>
             /// Counts the sequence once and picks one of two messages: a warning for zero
             /// workspaces, a Debug count otherwise.
@@ -90,7 +108,9 @@
         }
         
         /// <summary>
-        /// Only the root's immediate subfolders are checked; nested folders are not searched. Each
+        /// The root's immediate subfolders are checked first. When none is a workspace, the root
+        /// itself is checked, and then deeper folders up to MaxNestedLevels, stopping at the first
+        /// folder that holds workspaces, so a result never mixes two parent folders. Each
         /// match keeps the folder name as Name and the absolute path as Path, which the collectors
         /// use to find logs and profiles.
         /// </summary>
@@ -107,30 +127,87 @@
                 return Enumerable.Empty<Workspace>();
             }
 
-            var workspaces = new LinkedList<Workspace>();
-
             Log.InspectingRootDirectory(_logger, rootPath);
 
-            foreach (var candidate in rootDirectory.GetDirectories())
-            {
-                if (IsPingWorkspace(candidate))
-                {
-                    workspaces.AddLast(new Workspace()
+            var subfolders = rootDirectory.GetDirectories();
+            var workspaces = SelectWorkspaces(subfolders);
+
+            // The other places are tried only when the subfolders give nothing, so a root that is
+            // the direct parent of workspaces is never searched any further.
+            if (workspaces.Count == 0)
+            {
+                workspaces = SelectWorkspaces(new[] { rootDirectory });
+            }
+
+            if (workspaces.Count == 0)
+            {
+                workspaces = SearchNestedFolders(subfolders);
+            }
+
+            Log.WorkspacesFound(_logger, workspaces);
+
+            return workspaces;
+        }
+
+        /// <summary>
+        /// Goes down level by level and returns the workspaces of the first folder that has any.
+        /// Folders of one level are visited in ordinal path order to keep the choice repeatable.
+        /// </summary>
+        private List<Workspace> SearchNestedFolders(IEnumerable<DirectoryInfo> currentLevel)
+        {
+            for (var level = 1; level <= MaxNestedLevels; level++)
+            {
+                var nextLevel = new List<DirectoryInfo>();
+
+                foreach (var folder in currentLevel.OrderBy(f => f.FullName, StringComparer.Ordinal))
+                {
+                    var subfolders = GetReadableSubfolders(folder);
+                    var workspaces = SelectWorkspaces(subfolders);
+
+                    if (workspaces.Count > 0)
                     {
-                        Name = candidate.Name,
-                        Path = candidate.FullName
-                    });
+                        Log.NestedFolderUsed(_logger, folder.FullName);
+                        return workspaces;
+                    }
+
+                    nextLevel.AddRange(subfolders);
                 }
-            }
-
-            Log.WorkspacesFound(_logger, workspaces);
-
-            return workspaces;
+
+                currentLevel = nextLevel;
+            }
+
+            return new List<Workspace>();
+        }
+
+        private static DirectoryInfo[] GetReadableSubfolders(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetDirectories();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                // One protected or vanished folder must not end the search in the others.
+                return Array.Empty<DirectoryInfo>();
+            }
         }
 
         private bool IsPingWorkspace(DirectoryInfo workspaceCandidate)
         {
             return KnownWorkspaces.Contains(workspaceCandidate.Name);
+        }
+
+        private List<Workspace> SelectWorkspaces(IEnumerable<DirectoryInfo> folders)
+        {
+            return folders
+                .Where(IsPingWorkspace)
+                .Select(folder => new Workspace()
+                {
+                    Name = folder.Name,
+                    // A root passed with a trailing separator may keep it in FullName.
+                    Path = folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                })
+                .ToList();
         }
     }
 }
